Malformed or truncated Mach-O and fat files make the reader fail with unhelpful low-level errors, or none at all. A fat header that claims too many architectures, or a load command with a bad size or name offset, ends in an end-of-stream or argument error, or in silently repeated commands. Such files should be rejected with a FormatException that says what is wrong and where.

At present the reader trusts every count, offset and size it finds. In the fat branch of `Read`, `count` drives the loop over 20-byte `fat_arch` entries, and each `offset` is handed straight to `ReadFile`. A count that is too large, or an offset beyond the end of the file, only surfaces later as an `EndOfStreamException` from `BinaryReader`. That exception names no file, no architecture and no offset. Inside `ReadFile`, the loop reads `ncmds` commands and advances `position` by each command's `size`. Nothing checks that `size` is sane or that `nameOffset` lies inside the command.

Two cases show how badly this goes. Suppose a weak dylib command has `size` 0x18 and `nameOffset` 0x40. Then `size - nameOffset` wraps around as a uint to 0xFFFFFFD8. Cast to int, that is -40, and `ReadBytes` throws `ArgumentOutOfRangeException`, which has nothing to do with Mach-O. Now suppose a command has `size` 0. Then `position` never advances, and every remaining iteration re-reads the same command. No exception is thrown, and from that command on the caller gets the same load command repeated for every remaining iteration. With the new checks, both inputs throw a FormatException that names the command index, the slice offset and the bad value.

I want the checks to sit where each value is read, not in a broad catch around the whole parse. Wrapping `Read` in a try/catch for `EndOfStreamException` would at least add the path. It would still not say which field was wrong, and it would do nothing for the wraparound or the zero-size loop, which do not throw that exception. So I check the values in place. The fat header is checked against `reader.BaseStream.Length` as 8 + count × 20 bytes, computed as a long so a huge `count` cannot overflow. Each slice offset must be below the file length. The messages in `Read` include `path`, because it is in scope there. The messages in `ReadFile` follow the existing "The file at offset {0}" style, because that method only knows `start`.

For load commands, I require the 8-byte `cmd`/`cmdsize` pair to fit before reading it. That catches an `ncmds` that claims more commands than the file holds. Then `size` must be at least 8, and `position + size` must not pass the end of the file. A `LoadWeakDylib` also needs at least 12 bytes, so that `nameOffset` is read from inside the command and not from the next one. That check runs before the read. Finally, `nameOffset` may not exceed `size`. A `nameOffset` exactly equal to `size` is still accepted and gives an empty name, as today. Well-formed files take exactly the same path as before, so what the host services get for valid executables is unchanged. The only difference for callers is the exception type and message for broken input.

A test should cover a fat file whose count overstates the entries, a slice offset at or past the file length, an `ncmds` one larger than the real number of commands, a zero-size command, and a weak dylib command whose `nameOffset` exceeds its `size`. Each should give a FormatException. A valid thin and fat binary should still parse to the same names.

@@ -23,13 +23,18 @@
 				// big-endian on disk, so every fat field is byte-reversed.
 				if (reader.ReadUInt32 () == FAT_CIGAM) {
 					var count = ReadUInt32 (reader, true);
+					if (8 + (long) count * 20 > reader.BaseStream.Length)
+						throw new FormatException (string.Format ("The fat file {0} declares {1} architectures, but is only {2} bytes long.", path, count, reader.BaseStream.Length));
 					var offsets = new List<uint> ();
 					for (var i = 0; i < count; i++) {
 						// fat_arch entries are 20 bytes each and follow the 8-byte fat header; the
 						// offset field sits 8 bytes into each entry. For example, the second
 						// arch's offset is read at 8 + 20 + 8 = 36.
 						reader.BaseStream.Position = 8 + i * 20 + 8; // fat_arch: cputype, cpusubtype, offset, size, align
-						offsets.Add (ReadUInt32 (reader, true));
+						var offset = ReadUInt32 (reader, true);
+						if (offset >= reader.BaseStream.Length)
+							throw new FormatException (string.Format ("Architecture #{0} in the fat file {1} starts at offset {2}, which is past the end of the file ({3} bytes).", i, path, offset, reader.BaseStream.Length));
+						offsets.Add (offset);
 					}
 					foreach (var offset in offsets)
 						rv.Add (ReadFile (reader, offset));
@@ -68,12 +73,20 @@
 			var ncmds = ReadUInt32 (reader, swap);
 			var position = start + (is64 ? 32 : 28);
 			for (var i = 0; i < ncmds; i++) {
+				if (position + 8 > reader.BaseStream.Length)
+					throw new FormatException (string.Format ("The file at offset {0} declares {1} load commands, but load command #{2} at offset {3} lies past the end of the file.", start, ncmds, i, position));
 				reader.BaseStream.Position = position;
 				var command = (LoadCommands) ReadUInt32 (reader, swap);
 				var size = ReadUInt32 (reader, swap);
+				if (size < 8 || position + size > reader.BaseStream.Length)
+					throw new FormatException (string.Format ("Load command #{0} in the file at offset {1} has an invalid size ({2} bytes at offset {3}).", i, start, size, position));
 				var lc = new LoadCommand ();
 				if (command == LoadCommands.LoadWeakDylib) {
+					if (size < 12)
+						throw new FormatException (string.Format ("Weak dylib load command #{0} in the file at offset {1} is too small ({2} bytes) to hold a name offset.", i, start, size));
 					var nameOffset = ReadUInt32 (reader, swap);
+					if (nameOffset > size)
+						throw new FormatException (string.Format ("Weak dylib load command #{0} in the file at offset {1} has a name offset ({2}) beyond its size ({3} bytes).", i, start, nameOffset, size));
 					// The name offset is relative to the start of the load command. The name runs
 					// to its first NUL, or to the end of the command if there is none.
 					reader.BaseStream.Position = position + nameOffset;
